The character-count check counts UTF-16 code units. A name or address that contains a character outside the Basic Multilingual Plane, such as 𠮷, counts two for that one character. Text typed with a combining voiced mark also counts more than the user sees on screen. A form field limited to three characters can therefore reject input that looks like three characters. Callers need a way to ask for the count by displayed characters (text elements). Existing calls must keep counting exactly as they do now.

CheckCharCount today takes the object, calls value.ToString(), and compares its Length against inMiniLength and inMaxLength, inclusive on both ends. Length is the number of UTF-16 code units. The comment on the method already says so: a character outside the Basic Multilingual Plane counts as 2. That is accurate, but it is a limitation rather than a choice a caller can make. For Japanese input, where surrogate-pair kanji and decomposed kana with a separate voicing mark do occur, the number the check compares is not the number of characters the user typed.

The same file already has the right tool. IsConvertToShiftJIS walks a StringInfo by text elements, so that a surrogate pair or a base letter with a combining mark is handled as one unit. System.Globalization is already imported. Counting by text elements is therefore consistent with how the class thinks about characters elsewhere, and it needs no new dependency: StringInfo.LengthInTextElements gives the number directly.

I want the new behaviour to be opt-in. The three-argument CheckCharCount is in use, for example CheckCharCount("あい", 2, 2) expecting true, and stored field limits were probably written with code-unit counting in mind. So the three-argument form stays and delegates with false. A four-argument overload takes a bool countTextElements that picks the counting rule.

I considered changing the default to text elements, because it is arguably the more correct count. But that would silently loosen every existing limit for surrogate-pair input. A column sized in UTF-16 units, which is likely for database text columns, could then accept a value that does not fit. A flag keeps the existing contract and lets form-level validation choose the user-facing count.

A bool rather than an enum keeps the change small and matches the file's style of plain parameters such as MaxSize and inEncodingName. There are only two sensible ways to count here, since byte counting already has its own CheckByteLength methods.

The actual counting goes into a small private helper, GetCharCount(string, bool). It returns text.Length when the flag is false and new StringInfo(text).LengthInTextElements when it is true. The four-argument overload calls value.ToString() once, gets the count, and keeps the same if/else shape as before, with the same inclusive comparison. The old body called ToString twice; calling it once gives the same result for any sane ToString and avoids doing the work twice. A null value still throws from value.ToString(), exactly as it does now, which matches the header's statement that string-based checks do not turn null into false.

Two examples show the difference. Take "𠮷野家", which is a surrogate pair followed by two BMP kanji, with a minimum of 1 and a maximum of 3. Today Length is 4, so CheckCharCount returns false. The three-argument call still gives false afterwards. The new overload with true sees 3 text elements and returns true. Now take "か" followed by the combining voiced mark U+3099, with bounds 1 and 1. Length is 2, so the current check and the false path give false, while the text-element path gives 1 and returns true. For "あい" with bounds 2 and 2, both paths give 2 and true, so that existing expectation is untouched.

There are some edge cases. Empty text gives 0 either way, so a minimum of 0 passes and a minimum of 1 fails under both rules. A lone surrogate half is its own text element, so it still counts as 1 under the new rule and 1 under the old. How StringInfo groups characters depends on the runtime's segmentation rules. Newer runtimes probably use full grapheme clusters, so an emoji sequence joined with zero-width joiners may count as one there and as several on older ones. I will word the comment in terms of text elements rather than promise a particular grouping.

Beyond the method itself, the file's opening comment describes "byte and character length checks measured in Shift-JIS or a named encoding". That was already loose for the character count and becomes more misleading with a second counting rule. I will reword it so that byte checks are measured in an encoding, and character counts are either UTF-16 code units or text elements. The comment on the three-argument method keeps its statement about code units and points to the flag.

Tests should pin several things down. The three-argument form on "𠮷野家" with bounds 1 and 3 must stay false. The four-argument form with false must agree with it. The four-argument form with true must return true for that input and for the decomposed "か" plus voicing mark with bounds 1 and 1. The existing "あい" case must still pass through both forms.

@@ -1,8 +1,9 @@
 /*
  * Static yes/no checks on input values. They cover parse tests that try a .NET type's TryParse on
  * the value's text, numeric and date range comparisons, and overlap tests on two date ranges.
- * There are also pattern checks that use the nested RegexList expressions, and byte and character
- * length checks measured in Shift-JIS or a named encoding. No method keeps state: each result
+ * There are also pattern checks that use the nested RegexList expressions, byte length checks
+ * measured in Shift-JIS or a named encoding, and character count checks that count either UTF-16
+ * code units or text elements. No method keeps state: each result
  * depends only on its arguments, the current culture for parsing, and the shared read-only
  * regexes. The overlap checks throw ArgumentException on a reversed range. The string-based checks
  * call members on their argument directly, so a null argument raises an exception rather than
@@ -1001,11 +1002,26 @@
         public static bool CheckCharCount(object value, int inMiniLength, int inMaxLength)
         {
             // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-            // counts as 2.
+            // counts as 2. Pass true as countTextElements to the overload to count it as 1.
+            return CheckCharCount(value, inMiniLength, inMaxLength, false);
+        }
+
+        /// <summary>
+        /// 文字数をチェックする(数え方を指定)
+        /// </summary>
+        /// <param name="value">対象値</param>
+        /// <param name="inMiniLength">最小文字数</param>
+        /// <param name="inMaxLength">最大文字数</param>
+        /// <param name="countTextElements">trueならテキスト要素単位、falseならUTF-16単位で数える</param>
+        public static bool CheckCharCount(object value, int inMiniLength, int inMaxLength,
+                                        bool countTextElements)
+        {
             bool isSuccess = false;
 
+            int charCount = GetCharCount(value.ToString(), countTextElements);
+
             //文字数が指定範囲内であれば成功
-            if (value.ToString().Length >= inMiniLength && value.ToString().Length <= inMaxLength)
+            if (charCount >= inMiniLength && charCount <= inMaxLength)
             {
                 isSuccess = true;
             }
@@ -1015,6 +1031,22 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 文字数を取得する
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="countTextElements">trueならテキスト要素単位で数える</param>
+        private static int GetCharCount(string text, bool countTextElements)
+        {
+            if (countTextElements)
+            {
+                // A surrogate pair, or a base letter with its combining marks, is one text
+                // element, the same unit IsConvertToShiftJIS walks.
+                return new StringInfo(text).LengthInTextElements;
+            }
+            return text.Length;
         }
         #endregion
 
